When the menu test fails, its output is hard to act on. Each failing item gives only its name, the forms it opened and the messages, not the rule it broke, and the list can come out shortened. An exception thrown while an item opens ends the run without naming the item. A failure should report every failing item in full, with the reason, while the pass criteria stay as they are.

The loop collects one string per failing item: the name, the opened forms and the message texts, joined by commas and bars. One condition guards two rules: the item must open its own form or refuse 99999, and no message may appear that neither contains 99999 nor starts with "No existe". The string doesn't say which rule was broken, so the reader has to apply the filters on messages by hand. The list then goes to Assert.Empty, whose failure text is made for short collections. By default xUnit usually shortens long strings and long lists, so with several broken items the useful part is probably lost.

The other gap is the call to PerformClick followed by Ui.Pump(300). Nothing there holds an exception, so if one comes out of either call, it leaves the loop. The test does fail, but the failure carries only the exception and its stack, not the menu item, and the remaining items are never tried. I want that exception to count as one more reason against the item being clicked. Record.Exception, from the xUnit library the test already uses, does this in one call, and messages can still be read from dialogs afterwards. A try/catch would work too, but it says the same thing at greater length.

For the report I split the condition into separate reasons: an exception, no own form and no refusal, unexpected messages. An item is wrong when it has at least one reason. Without an exception that is exactly the present condition, so nothing passes that fails today and nothing new fails. With an exception the test still fails, only at the end of the walk. The final check becomes Assert.True with a text I build, because that overload prints my message as given instead of formatting a collection.

Take an item Mnu_Frm_X that opens nothing, asks for nothing and shows a box saying "Error de datos". Today its entry is "Mnu_Frm_X:  | Error de datos", with a blank where the forms would be. With the change, the entry says that it neither opened its own form nor refused the record 99999, and that there was an unexpected message "Error de datos". Indented lines below give opened as none, prompted as no, and the messages. If the same item throws from its click handler instead, today the test stops there; with the change the reasons in its entry begin with "threw" and the whole exception, stack included, and the loop goes on to the next item.

One edge case is worth knowing: an item that throws may leave state behind that disturbs later ones, so the first entry in the report is the one to read first. The prompted line matters because a refusal only counts when the prompt was answered, and without it a message with 99999 in it would look like a pass. To check the report itself, it is enough to make one handler throw temporarily and another show a stray message box, and see both items named with their own reasons.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
                     var opened = new List<string>();
                     bool asked = false;
                     List<string> messages;
+                    Exception thrown;
                     using (var dialogs = new Dialogs(DialogResult.OK, f =>
                     {
                         var value = f.Controls.Find("_Txt_Valor", true);
@@ -42,8 +44,12 @@
                         f.Close();
                     }))
                     {
-                        item.PerformClick();
-                        Ui.Pump(300);
+                        // Kept with its item, so that the report names it and the rest of the menu is still tried.
+                        thrown = Record.Exception(() =>
+                        {
+                            item.PerformClick();
+                            Ui.Pump(300);
+                        });
                         messages = dialogs.Mensajes.ToList();
                     }
                     foreach (Form child in s.Padre.MdiChildren.Where(f => !(f is TELMELIX.Frm_Contenedor)))
@@ -54,11 +60,23 @@
                     }
                     bool ownForm = opened.Any(name => item.Name.StartsWith("Mnu_" + name));
                     bool refused = asked && messages.Any(m => m.Contains("99999"));
-                    var errors = messages.Where(m => !m.Contains("99999") && !m.StartsWith("No existe"));
-                    if (!(ownForm || refused) || errors.Any())
-                        wrong.Add(item.Name + ": " + string.Join(", ", opened) + " | " + string.Join(" | ", messages));
+                    var errors = messages.Where(m => !m.Contains("99999") && !m.StartsWith("No existe")).ToList();
+                    var reasons = new List<string>();
+                    if (thrown != null)
+                        reasons.Add("threw " + thrown);
+                    if (!(ownForm || refused))
+                        reasons.Add("neither opened its own form nor refused the record 99999");
+                    if (errors.Any())
+                        reasons.Add("unexpected message: " + string.Join(" | ", errors));
+                    if (reasons.Any())
+                        wrong.Add(item.Name + ": " + string.Join("; ", reasons)
+                            + Environment.NewLine + "    opened: " + string.Join(", ", opened.DefaultIfEmpty("none"))
+                            + Environment.NewLine + "    prompted: " + (asked ? "yes" : "no")
+                            + Environment.NewLine + "    messages: " + string.Join(" | ", messages.DefaultIfEmpty("none")));
                 }
-                Assert.Empty(wrong);
+                // Not Assert.Empty: it may shorten the list and its texts.
+                Assert.True(wrong.Count == 0, wrong.Count + " of " + leaves.Count + " menu items failed:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, wrong));
             }
         }
     }
